BarcodeTrackingSettings makes it easy to widen the set of symbologies being read and awkward to narrow it. EnabledSymbologies can only be read, and EnableSymbologies can only turn a group on, so a caller who starts from a scenario or JSON and wants just two symbologies must work out and switch off the rest individually.

Callers should be able to assign the exact enabled set, turn a whole group off, ask whether one symbology is enabled, and start from a scenario limited to given symbologies. Null collections, and null entries in an exact set, should be rejected before any setting changes. Existing calls keep working.

The settings object is a managed wrapper whose state lives on the Java side, and the symbology part of that state has an uneven surface. EnabledSymbologies has a getter and nothing else. EnableSymbologies takes one collection and has no argument that says off. The only way to disable anything is EnableSymbology, which deals with a single symbology at a time.

That matters most when the starting point is not empty. Create(scenario) asks the Java forScenario method for settings matching a scenario, and such settings probably arrive with several symbologies already on. The same goes for settings parsed from JSON. A caller who wants exactly two symbologies has to read the enabled set, subtract the two, loop over the difference, and then enable the two in case they were absent.

Take settings where A, B and C are enabled and the caller wants B and D. Today the obvious call, EnableSymbologies with B and D, has no means of mentioning A or C, so going by its name and signature the result is most likely A, B, C and D. Tracking then reads more codes than intended, and nothing signals the mistake.

With the new setter, assigning a collection of B and D to EnabledSymbologies works out that A and C are outside the request, switches those two off, and then enables B and D. The final set is B and D. Assigning an empty collection switches off A, B and C and makes no enabling call at all, which is the natural meaning of an empty set.

I choose a setter on the existing property because the getter already describes the thing being assigned: the set of enabled symbologies. Reading and writing through one name is easier to discover than a separate method, and code that only reads the property is unaffected. The getter stays as it is, including its fresh call to Java on each read, so a read after an assignment reports what Java now holds and not what the caller asked for.

A simpler implementation would disable everything and then enable the request. I avoid that because B would be switched off and on again for no reason, and I would have to check whether the Java side keeps per-symbology state through that. Only touching what is outside the request leaves B alone until the final enabling call, which should be a no-op for it.

The order is also deliberate: disabling comes first and enabling last. If some symbologies turn out to be linked on the Java side, so that disabling one affects another, enabling last gives the requested ones the final word. I don't know that such links exist, but this order costs nothing and makes the result easier to trust.

Iteration needs care. The getter wraps the java.util.Set it receives, and that set may be a live view of the settings. Walking it while disabling its members could then fail partway through. A caller may quite reasonably write settings.EnableSymbologies(settings.EnabledSymbologies, false), or assign the property to itself. So the group-off path copies its input into a list before the loop, and the exact-set path copies both the request and the current set before it changes anything.

For the copy of the request I use JavaSet rather than a managed HashSet. The membership test then goes through the Java set's contains, so it follows Java equality for Symbology instead of depending on how the managed wrappers compare. JavaSet is already the type this class uses to cross the boundary, and the same copy can go straight into EnableSymbologies. It holds a Java reference, so it sits in a using block and is released promptly.

Validation happens before the first change. A null collection is refused through ArgumentValidation with the caller's own parameter name, and a null entry in an exact set raises an ArgumentException. Without the second check, a collection of B and null could disable A and C and only then run into trouble in Java, leaving the settings half changed. A Java failure during the loop can still leave a partial result, and I accept that, since I know of no transactional call to lean on.

Turning a group off gets an overload of EnableSymbologies with an enabled flag, mirroring the verb and flag of the single-symbology method. With true it forwards to the existing one-argument method, so there is still only one path that enables a group. With false and a collection of A and C, it makes two single disabling calls and leaves B on. The one-argument method keeps its signature and gains only documentation that points to the alternatives.

The question about one symbology is a small method that asks the current enabled set whether it contains the value. Callers can write that themselves, but it reads better beside the new setter and always looks at the present Java state. The scenario variant is a two-argument Create. I deliberately don't offer a one-argument Create taking only a collection: BarcodeTrackingScenario is a reference type, so a bare Create(null) would become ambiguous and stop compiling.

BarcodeTracking takes these settings in ApplySettingsAsync, and that signature has no reason to move. Changing the settings object afterwards probably still requires applying it again, as it does for the existing mutators, so I make no promise about a running tracker. The overview comment at the top lists what changes the Java object in place, and it has to mention the assignable set and the scenario variant to stay complete.

Tests need a device or emulator, since everything ends in a JNI call. They should pin the A, B, C to B, D case, the empty assignment, and assigning the property to itself with nothing lost. They should also check that a null entry throws while the enabled set stays as it was, that switching off a group taken from the getter itself finishes cleanly, and that the scenario variant enables exactly the given symbologies even when the scenario's own choice differs.

@@ -1,8 +1,10 @@
 /*
  * Holds barcode tracking configuration as a managed wrapper whose state lives in a Java settings
  * object. Instances come from the parameterless constructor, from a scenario through
- * Create(scenario), or from JSON through FromJson. UpdateFromJson, EnableSymbology,
- * EnableSymbologies and SetProperty then change that Java object in place. The public JSON entry
+ * Create(scenario), or from JSON through FromJson; Create(scenario, symbologies) also narrows the
+ * scenario's settings to an exact set of symbologies. UpdateFromJson, EnableSymbology,
+ * EnableSymbologies, SetProperty and assigning EnabledSymbologies then change that Java object in
+ * place. The public JSON entry
  * points turn Java exceptions into ArgumentException, and the property readers treat a null or an
  * Integer of -1 (NotFound) as a missing property, converting any other value through
  * AndroidTypeConversion. Every temporary Java string or set passed to a JNI call is a local
@@ -116,6 +118,14 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        /// <summary>
+        /// The symbologies that are currently enabled. Assigning a collection makes it the exact
+        /// enabled set: symbologies outside it are disabled and those in it are enabled. An empty
+        /// collection disables every symbology.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned collection contains a null entry; the settings are left unchanged.
+        /// </exception>
         public unsafe global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> EnabledSymbologies
         {
             // Every read calls the Java getter again and wraps the returned java.util.Set, so the
@@ -140,8 +150,19 @@
                 }
                 finally { }
             }
-        }
-
+            // There is no single Java setter behind this; the exact set is reached through the
+            // enabling and disabling calls below.
+            set
+            {
+                ReplaceEnabledSymbologies(value, nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Enables every symbology in the collection. To turn a group off use the overload with
+        /// the enabled flag, and to set the exact enabled set assign EnabledSymbologies.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to enable.</param>
         [Register("enableSymbologies", "(Ljava/util/Set;)V", "")]
         public unsafe void EnableSymbologies(
             global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> symbologies
@@ -168,6 +189,33 @@
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_symbologies);
                 // Keeps the managed collection reachable until the JNI call has returned.
                 global::System.GC.KeepAlive(symbologies);
+            }
+        }
+
+        /// <summary>
+        /// To enable or disable reading a group of symbologies. Symbologies that are not in the
+        /// collection are not touched.
+        /// </summary>
+        /// <param name="symbologies">The symbologies for the change to be applied.</param>
+        /// <param name="enabled">To enable or disable reading. True to enable, false otherwise.</param>
+        public void EnableSymbologies(
+            global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> symbologies,
+            bool enabled
+        )
+        {
+            ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies));
+
+            if (enabled)
+            {
+                EnableSymbologies(symbologies);
+                return;
+            }
+
+            // The collection may be the one returned by EnabledSymbologies, so it is copied before
+            // the loop starts changing the enabled set.
+            foreach (Symbology symbology in new List<Symbology>(symbologies))
+            {
+                EnableSymbology(symbology, false);
             }
         }
 
@@ -202,6 +250,18 @@
         }
 
         /// <summary>
+        /// Tells whether reading a certain symbology is enabled at the moment of the call.
+        /// </summary>
+        /// <param name="symbology">The symbology to look up.</param>
+        /// <returns>True if the symbology is enabled, false otherwise.</returns>
+        public bool IsSymbologyEnabled(global::Evsanix.DataCapture.Barcode.Data.Symbology symbology)
+        {
+            ArgumentValidation.RequireNotNull(symbology, nameof(symbology));
+
+            return EnabledSymbologies.Contains(symbology);
+        }
+
+        /// <summary>
         /// Asks the static Java forScenario method for settings matching the given scenario; a null
         /// scenario goes through as a null reference.
         /// </summary>
@@ -225,6 +285,22 @@
         }
 
         /// <summary>
+        /// Builds the settings for the given scenario and then makes the given symbologies the
+        /// exact enabled set, whatever the scenario enables by itself.
+        /// </summary>
+        /// <param name="scenario">The scenario to take the settings from.</param>
+        /// <param name="symbologies">The only symbologies that are enabled in the result.</param>
+        public static BarcodeTrackingSettings Create(
+            BarcodeTrackingScenario scenario,
+            global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Data.Symbology> symbologies
+        )
+        {
+            BarcodeTrackingSettings settings = Create(scenario);
+            settings.ReplaceEnabledSymbologies(symbologies, nameof(symbologies));
+            return settings;
+        }
+
+        /// <summary>
         /// Raw JNI call behind FromJson; parse errors arrive here as Java.Lang.Exception and are
         /// left for the public wrapper to convert.
         /// </summary>
@@ -289,6 +365,41 @@
             finally
             {
                 global::System.GC.KeepAlive(symbology);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given symbologies the exact enabled set. The whole request is checked before
+        /// the first change; paramName is the caller's name for the collection.
+        /// </summary>
+        private void ReplaceEnabledSymbologies(ICollection<Symbology> symbologies, string paramName)
+        {
+            ArgumentValidation.RequireNotNull(symbologies, paramName);
+
+            // A Java copy of the request: it stays fixed if the caller passed a view of the
+            // enabled set, and its Contains follows Java equality.
+            using (var requested = new global::Android.Runtime.JavaSet<Symbology>(symbologies))
+            {
+                if (requested.Contains(null))
+                {
+                    throw new ArgumentException("Symbologies must not contain null.", paramName);
+                }
+
+                // Only symbologies outside the request are disabled, so one that is enabled and
+                // requested is never switched off in between.
+                foreach (Symbology symbology in new List<Symbology>(EnabledSymbologies))
+                {
+                    if (!requested.Contains(symbology))
+                    {
+                        EnableSymbology(symbology, false);
+                    }
+                }
+
+                // Enabling comes last so that the requested symbologies have the final word.
+                if (requested.Count > 0)
+                {
+                    EnableSymbologies(requested);
+                }
             }
         }
 
